The notice and confirmation helpers for the 1041 event menus each carry their own copy of the text lookup and the closing logic, and the copies have drifted apart. A confirmation closed without pressing a button leaves its click handler on the shared system popup. A notice ignores click handlers altogether, so its Close button can run one left by an earlier popup. Both helpers should behave the same way: no handler of theirs outlives the popup, and a notice never runs someone else's. Existing calls, texts, buttons and reported answers must stay as they are.

Both helpers do the same job with small variations. Each fetches the "big_event_1041" bank, looks the label up with index 0, gives up if there is no text, styles the shared popup, attaches handlers and opens it. The only real differences are the buttons and what the callback receives. Everything else is written twice, and the second copy has to be kept in step with the first by hand.

They are already out of step in how they treat the popup's handlers. The popup comes from GameManager.Instance.systemPopup, so whatever is assigned to it stays until somebody replaces or clears it. The notice sets onClosed and clears it when it fires, but never touches onClick. The confirmation sets both, yet onClick is cleared only inside the click handler itself. If the popup closes with no click, onClosed runs, clears itself and calls back, and the click handler is still attached.

Take a confirmation for "confirm_active_onsen" that closes without a button press. Today isYes stays false, the callback receives false, and onClick still holds the old lambda. If a notice for "Detail_Boss" opens next, it sets only onClosed, so pressing Close runs that old lambda, which nulls onClick and writes to a variable nobody reads any more. With the new behaviour the first callback still receives false, but onClick is already null by the time it runs, and the notice installs its own click handler before opening.

In that sequence the damage is slight, because the stale lambda only writes a captured local. I still want it gone. The notice has no defence against any leftover click handler, and other code that uses the shared popup may well leave one that does something real. A Close button on an information message should not be able to trigger work that belongs to an earlier question.

The smallest remedy would be to add a clearing line to the confirmation's close handler and another to the notice. That fixes today's symptom but keeps two copies of a protocol that has already drifted once. I prefer a single private routine that owns the handlers from opening to closing, with both helpers going through it. Then the rule about clearing lives in one place, and a third kind of event popup would get it without copying anything.

That routine takes the popup, the text and an Action<bool>. The confirmation already has a callback of that shape and can hand it over directly. The notice wraps its plain Action in a small lambda that ignores the answer. I considered passing the raw button index instead, but the only question either helper asks is whether index 1 was clicked, so a bool says enough and keeps the comparison exactly as it is now. The index gets a name, as does the bank, since a bare 1 only makes sense next to the No/Yes button order.

The button setup stays in each public helper, because that is where they genuinely differ: Single with Close, and Double with No then Yes. The popup calls also keep their present order: window style, button text, body text, handlers, then Open. I do not know whether PopupWindow cares about that order, so preserving it avoids having to find out. The text lookup moves to its own routine that returns null when the bank is missing or the label is null, and otherwise returns whatever the bank gives for the label.

The order inside the close handler matters. Both handlers have to be cleared before the callback runs, not after, because a callback may open another popup on the same shared object. Clearing afterwards would wipe the handlers that the new popup has just set, and its answer would be lost. For a normal Yes the click arrives first, sets the flag to true and clears onClick. The close then clears onClick again harmlessly and reports true. Index 0 reports false, just as it does today.

The case with no text deserves care. Today both helpers return without opening anything and never invoke the callback. It is tempting to call back there too, but a confirmation would then report an answer nobody gave, and callers may rely on the silence. I leave that behaviour alone, and the check still sits in each helper before the popup is touched, so a missing label does not disturb a popup that is already configured.

The protected methods keep their names, including open_evnet_system_popup with its odd spelling, along with their parameters and the optional callback. BossMenu and RootMenu call them with just a label, with an explicit null, or with a lambda taking a bool, and all of those forms still compile and mean the same. The one difference a subclass could notice is that a notice now takes over onClick. Code that assigns its own click handler to the shared popup just before opening a notice would lose it; that is unlikely, but worth a search.

A test with a stand-in popup should pin down the handler state rather than the wording. For a confirmation, index 1 followed by close reports true, index 0 reports false, and close alone reports false, with both handlers null when the callback runs. For a notice, a click handler planted beforehand must not run when Close is pressed. One further case should open a second popup from inside the first callback and check that the second still delivers its answer.

@@ -18,6 +18,12 @@
   /// </summary>
   public class BaseMenu : QuestMenuBase
   {
+    // Message bank that holds every text these popups show.
+    private const string MESSAGE_BANK_NAME = "big_event_1041";
+
+    // Index of the Yes button in the No/Yes order.
+    private const int BUTTON_INDEX_YES = 1;
+
     //----------------------------------------.
     // システムポップアップを開きます
     // _callback はイベントポップアップ閉じ時に呼ばれます
@@ -26,12 +32,7 @@
     {
       // If the bank is not loaded or the label has no text, the method returns without opening
       // anything and the callback is never called.
-      string text = null;
-      MessageBank bank = MessageManager.Instance.GetBank("big_event_1041");
-      if (null != bank &&  _text_id != null)
-      {
-        text = bank.GetMessageByLabel(_text_id, 0);
-      }
+      string text = find_event_text(_text_id);
 
       if (null == text)
       {
@@ -41,18 +42,13 @@
       PopupWindow systemPop = GameManager.Instance.systemPopup;
       systemPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
       systemPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
-      systemPop.SetupText(string.Empty, text);
-      // The handler clears itself before calling back, so a later use of the shared popup does not
-      // fire this callback again.
-      systemPop.onClosed = () =>
+      show_system_popup(systemPop, text, ( _is_yes ) =>
       {
-        systemPop.onClosed = null;
         if (null != _callback )
         {
           _callback();
         }
-      };
-      systemPop.Open();
+      });
     }
 
     //----------------------------------------.
@@ -61,39 +57,60 @@
     //----------------------------------------.
     protected void open_event_confirm_popup( string _text_id, Action<bool> _callback )
     {
-      string text = null;
-      MessageBank bank = MessageManager.Instance.GetBank("big_event_1041");
-      if (null != bank && _text_id != null)
-      {
-        text = bank.GetMessageByLabel(_text_id, 0);
-      }
+      string text = find_event_text(_text_id);
 
       if (null == text)
       {
         return;
       }
 
-      // Stays false unless button index 1 is clicked, which is Yes given the No/Yes order. Closing
-      // without a click reports false.
-      bool isYes = false;
       PopupWindow systemPop = GameManager.Instance.systemPopup;
       systemPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Double);
       systemPop.SetupButtonText(PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes);
-      systemPop.SetupText(string.Empty, text);
-      systemPop.onClick = ( _idx ) =>
+      show_system_popup(systemPop, text, _callback);
+    }
+
+    //----------------------------------------.
+    // イベント用テキストを取得します
+    // バンク未ロード、またはテキストが無い場合は null を返します
+    //----------------------------------------.
+    private string find_event_text( string _text_id )
+    {
+      MessageBank bank = MessageManager.Instance.GetBank(MESSAGE_BANK_NAME);
+      if (null == bank || _text_id == null)
       {
-        systemPop.onClick = null;
-        isYes = ( _idx == 1 );
+        return null;
+      }
+
+      return bank.GetMessageByLabel(_text_id, 0);
+    }
+
+    //----------------------------------------.
+    // 共有ポップアップにハンドラを設定して開きます
+    // _callback は閉じ時に呼ばれます [true:はい / false:それ以外]
+    //----------------------------------------.
+    private void show_system_popup( PopupWindow _popup, string _text, Action<bool> _callback )
+    {
+      // Stays false unless the Yes button is clicked. Closing without a click reports false.
+      bool isYes = false;
+      _popup.SetupText(string.Empty, _text);
+      _popup.onClick = ( _idx ) =>
+      {
+        _popup.onClick = null;
+        isYes = ( _idx == BUTTON_INDEX_YES );
       };
-      systemPop.onClosed = () =>
+      // Both handlers are cleared before calling back, so a later use of the shared popup does not
+      // fire them, and a popup opened from the callback keeps the handlers it sets.
+      _popup.onClosed = () =>
       {
-        systemPop.onClosed = null;
+        _popup.onClick = null;
+        _popup.onClosed = null;
         if (null != _callback)
         {
           _callback( isYes );
         }
       };
-      systemPop.Open();
+      _popup.Open();
     }
 
   }//class
